The report tests check too little. The scrobble test never checks which method the finished tracks were logged under, so a scrobble sent as a now-playing update would still pass. The now-playing test ignores the album. Only scrobbles are tested for an empty session key being sent nowhere. The report tests should pin down all three, so both report paths are covered equally.

The scrobble test makes three ReportTrack calls and then reads the fixture server's Scrobbles list under its lock. For "Low Water" it checks the album and the timestamp. For "Lantern Bay" it checks only the timestamp. It checks that "Salt Wind", reported with an empty session key, is absent. It never reads Method on either recorded entry. NowPlaying does the reverse: it checks that the "Quiet Rooms" entry has Method "track.updatenowplaying" and checks nothing else. The header comment promises that the report tests check method, album and timestamp, but each test checks only part of that.

The gap matters because both report kinds land in the same list. Suppose ReportTrack called the now-playing endpoint by mistake. The "Low Water" entry would carry Method "track.updatenowplaying" but the same album. If the timestamp were still sent, every assertion in the scrobble test would pass. With the new lines, that entry fails on the expectation "track.scrobble", the scrobble method name the service uses next to "track.updatenowplaying". I pull "Lantern Bay" into a local once so its method and timestamp assertions read the same entry, as "Low Water" already does. The timestamp bounds stay exactly as they are.

On the now-playing side, I also assert that the "Quiet Rooms" entry carries "Northern Tide" as its album. ReportNowPlaying takes the album as its third argument, just as ReportTrack does, and the scrobble test already treats Album as a recorded field. I also add a separate case that makes a now-playing report with string.Empty as the session key and asserts nothing is recorded for it. I could fold this call into NowPlaying, but a separate fact keeps the failure message specific, though the scrobble test keeps its empty-key call in the same fact as its other reports. The expectation that the client skips the call rests on the same guard the scrobble test shows for ReportTrack. It is probably shared, but it still has to be checked when the case first runs.

All these tests share one fixture server, so track names must not collide across tests. The scrobble test uses Single on "Low Water" and "Lantern Bay" and DoesNotContain on "Salt Wind", and NowPlaying uses Single on "Quiet Rooms". The new empty-key case therefore uses a track name that no other test reports, "Still Harbour". If the guard were missing, only this case would fail. It would not break the Single lookups elsewhere, and it could not make the "Salt Wind" check fail in the wrong test.

None of this loosens an existing check. The "Low Water" album and timestamp range, the "Lantern Bay" range from before - 101 to now - 98, the "Salt Wind" absence and the "track.updatenowplaying" method all stay. The new reads happen inside the same lock on standIn.Server.Scrobbles, because the server appends from its own threads.

@@ -155,11 +155,16 @@
             {
                 var lowWater = standIn.Server.Scrobbles.Single(s => s.Track == "Low Water");
                 Assert.Equal("Northern Tide", lowWater.Album);
+                // Finished tracks are logged under the track.scrobble method, not the now-playing
+                // one.
+                Assert.Equal("track.scrobble", lowWater.Method);
                 // For example, "before" is 1,000,000 and the start is 600 s earlier, so the
                 // timestamp must lie in 999,399 to 999,401. The ±1 covers rounding of the seconds.
                 Assert.InRange(lowWater.Timestamp, before - 601, before - 599);
+                var lanternBay = standIn.Server.Scrobbles.Single(s => s.Track == "Lantern Bay");
+                Assert.Equal("track.scrobble", lanternBay.Method);
                 // Without a start date, half the duration before now.
-                Assert.InRange(standIn.Server.Scrobbles.Single(s => s.Track == "Lantern Bay").Timestamp, before - 101, now - 98);
+                Assert.InRange(lanternBay.Timestamp, before - 101, now - 98);
                 Assert.DoesNotContain(standIn.Server.Scrobbles, s => s.Track == "Salt Wind");
             }
         }
@@ -170,9 +175,24 @@
             client.ReportNowPlaying("Mira Solberg", "Quiet Rooms", "Northern Tide", 90, "session-1", "listener");
             lock (standIn.Server.Scrobbles)
             {
+                var quietRooms = standIn.Server.Scrobbles.Single(s => s.Track == "Quiet Rooms");
                 // Now-playing reports reach the same server but are logged under the
                 // track.updatenowplaying method.
-                Assert.Equal("track.updatenowplaying", standIn.Server.Scrobbles.Single(s => s.Track == "Quiet Rooms").Method);
+                Assert.Equal("track.updatenowplaying", quietRooms.Method);
+                // The album is passed on just as it is for scrobbles.
+                Assert.Equal("Northern Tide", quietRooms.Album);
+            }
+        }
+
+        [Fact]
+        public void NowPlayingWithoutASessionKeyIsNotSent()
+        {
+            // As with ReportTrack, an empty session key means nothing reaches the server. The
+            // track name is used by no other test, so it cannot clash with their lookups.
+            client.ReportNowPlaying("Mira Solberg", "Still Harbour", "Northern Tide", 120, string.Empty, "listener");
+            lock (standIn.Server.Scrobbles)
+            {
+                Assert.DoesNotContain(standIn.Server.Scrobbles, s => s.Track == "Still Harbour");
             }
         }
 
